The two SIM lock visibility converters each carry their own full copy of the same rule: check the bindings, require a working SIM, parse the lock flag, then decide. They differ only in which lock state shows the element, so any correction has to be made twice and the pair can drift apart unnoticed. Keep that rule in one place, with each converter stating only the lock state it wants. Both converter names and every result they give today must stay as they are. The comment claiming only the first two bindings are used should also match the real check.

SimStatusSimLockToVisibilityMultiConverter spells out the whole decision by itself. It collapses when the values array is null or does not hold exactly two items, turns the first value into a SimStatus with Absent standing in for an unset binding, collapses unless that status is Working, parses the second value with bool.TryParse, and finally returns Visible when the flag is true. SimStatusSimLockToVisibilityReverseMultiConverter is documented as its mirror, and its body follows the same path up to an ending with the two outcomes swapped.

The cause of the awkwardness is that the one real difference, a single boolean, is written as two separate classes with complete bodies. Someone who changes what counts as a usable SIM in one of them gets no hint from the compiler that the other needs the same change. The symptom would be a screen where the locked and unlocked elements both show, or both vanish in a case where one is expected. For two converters meant to complement each other, that is the mistake most worth ruling out by structure.

I want the rule to live in one abstract base class that asks its subclass a single question: should the element show when the SIM lock is enabled, or when it is disabled? The base then does all the checks and ends with one comparison between the parsed flag and that answer. The forward converter answers true and the reverse answers false. Neither has any other code, so there is nothing left in them that can diverge.

The tempting shortcut is to have the reverse converter call the forward one and flip its result. That would be wrong. The two are opposites only once a working SIM and a readable flag are known; for everything else both must collapse. Flipping would turn the collapse for an absent SIM into Visible. The comparison therefore has to sit after the shared checks, inside the rule itself, and cannot be wrapped around it from outside.

A single converter driven by the binding's parameter is the other option the signature suggests, since Convert already receives one. I prefer not to go that way. Both class names are public and are probably referenced as resources in XAML, so they have to survive anyway, and a parameter would add a new way to misconfigure a binding. Deriving one converter from the other would save a class, but it would make a reverse converter pass a type test for the forward one, which reads badly and says something untrue.

Take the values SimStatus.Working and the text "True". Today the forward converter parses true and returns Visible, while the reverse one enters its final branch and returns Collapsed. Under the new ending the forward converter compares true with true and gives Visible, and the reverse compares true with false and gives Collapsed. With "False" as the flag, the forward comparison fails and collapses, the reverse one matches and shows, which again is what each returns now.

Now take DependencyProperty.UnsetValue with a flag of true. The first value becomes SimStatus.Absent, which is not Working, so the forward converter collapses before it looks at the flag. That step stays ahead of the final comparison in the shared body, so the wanted lock state has no influence on it. The same goes for Working with a flag such as "maybe": bool.TryParse fails and the element collapses for both converters. I want the comment beside the parse to say so explicitly, because the body now serves two lock states.

There is also a comment that does not fit the code. It says only the first two bindings are used, which suggests that a third would be ignored. The check just above it compares the length with 2 for inequality, so three bindings collapse the element just as one does. Since this text is about to describe the rule for both converters, I move the statement about the count up to the check it explains and word it as exactly two. The remark about the unset first value stays next to the line that handles it.

On compatibility, the base has to be public, because a public class cannot derive from a less accessible one. It is abstract, so nobody can use it directly as a converter by accident. The two concrete classes keep their names, their namespace and an implicit parameterless constructor, which is what creating them from markup needs, and they still implement IMultiValueConverter through the base. ConvertBack is inherited in the same way; the forward converter's own copy throws NotImplementedException, and the inherited one must do the same.

I deliberately leave one behaviour alone. The flag is read by calling ToString on the second value, so a null there throws instead of collapsing. That is true today and remains true afterwards. Changing it would alter results in a piece of work whose whole point is that results do not move, and it can be considered separately, now with only one place to touch.

A test should run both converters over the same table of inputs and pin each pair of results: Working with true and with false, given both as a bool and as text, then an unset status, a status of Absent, an unparsable flag, a null array, and arrays of one and three values. The first group must give opposite answers and all the others must collapse for both. A small check that ConvertBack still throws NotImplementedException on each class covers the rest of the inherited surface.

@@ -8,11 +8,16 @@
 namespace FMB.Configurator.Converters.SimPinConverters
 {
     /// <summary>
-    /// Shows its element only when the SIM is working and the SIM lock flag parses as false. It is the
-    /// mirror of SimStatusSimLockToVisibilityMultiConverter below.
+    /// Holds the rule shared by the SIM lock converters below. The element shows only when the SIM is
+    /// working and the SIM lock flag parses as the state that the derived converter asks for.
     /// </summary>
-    public class SimStatusSimLockToVisibilityReverseMultiConverter : IMultiValueConverter
+    public abstract class SimStatusSimLockVisibilityMultiConverterBase : IMultiValueConverter
     {
+        /// <summary>
+        /// True to show the element while the SIM lock is enabled, false to show it while it is disabled.
+        /// </summary>
+        protected abstract bool VisibleWhenSimLockEnabled { get; }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             if (values == null)
@@ -20,13 +25,14 @@
                 return Visibility.Collapsed;
             }
 
+            // Exactly two bindings are expected: a SIM status and the SIM lock flag. Any other count
+            // collapses.
             if (values.Length != 2)
             {
                 return Visibility.Collapsed;
             }
 
-            // Only the first two bindings are used: a SIM status and the SIM lock flag. An unset first
-            // value counts as Absent, which then collapses.
+            // An unset first value counts as Absent, which then collapses.
             var simInfo = values[0] != DependencyProperty.UnsetValue ? (SimStatus)values[0] : SimStatus.Absent;
 
             if (simInfo == null)
@@ -38,18 +44,14 @@
             }
 
             // The flag is read via ToString, so a bool or the text "True"/"False" both work.
-            // Anything unparsable collapses the element.
+            // Anything unparsable collapses the element, whichever lock state is wanted.
             if (!bool.TryParse(values[1].ToString(), out var simLockEnabled))
             {
                 return Visibility.Collapsed;
             }
 
-            if (simLockEnabled)
-            {
-                return Visibility.Collapsed;
-            }
-
-            return Visibility.Visible;
+            // Only this last step depends on the derived converter.
+            return simLockEnabled == VisibleWhenSimLockEnabled ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -59,49 +61,20 @@
     }
 
     /// <summary>
+    /// Shows its element only when the SIM is working and the SIM lock flag parses as false. It is the
+    /// mirror of SimStatusSimLockToVisibilityMultiConverter below.
+    /// </summary>
+    public class SimStatusSimLockToVisibilityReverseMultiConverter : SimStatusSimLockVisibilityMultiConverterBase
+    {
+        protected override bool VisibleWhenSimLockEnabled => false;
+    }
+
+    /// <summary>
     /// Visible only when the SIM is working and the SIM lock flag parses as true. Every other input,
     /// including a missing or malformed binding, collapses.
     /// </summary>
-    public class SimStatusSimLockToVisibilityMultiConverter : IMultiValueConverter
+    public class SimStatusSimLockToVisibilityMultiConverter : SimStatusSimLockVisibilityMultiConverterBase
     {
-        public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
-        {
-            if (values == null)
-            {
-                return Visibility.Collapsed;
-            }
-
-            if (values.Length != 2)
-            {
-                return Visibility.Collapsed;
-            }
-
-            var simInfo = values[0] != DependencyProperty.UnsetValue ? (SimStatus)values[0] : SimStatus.Absent;
-
-            if (simInfo == null)
-                return Visibility.Collapsed;
-
-            if (simInfo != SimStatus.Working)
-            {
-                return Visibility.Collapsed;
-            }
-
-            if (!bool.TryParse(values[1].ToString(), out var simLockEnabled))
-            {
-                return Visibility.Collapsed;
-            }
-
-            if (simLockEnabled)
-            {
-                return Visibility.Visible;
-            }
-
-            return Visibility.Collapsed;
-        }
-
-        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
-        {
-            throw new NotImplementedException();
-        }
+        protected override bool VisibleWhenSimLockEnabled => true;
     }
 }
